CameraOutput fixes its image's size and encoding once, in OnInit. Changing the width, height or kind of camera afterwards has no effect: GetData keeps returning the old dimensions, encoding and buffer, and an output initialized before its size is known stays empty for good.

After initialization, GetData should return an image that matches the current attributes, still as the same Image object. When the layout changes, the image gets a new blank buffer, and old contents are not carried over. Renderers need an ImageLayoutChanged event, raised before ImageRequested, so they can resize their own targets. Outputs whose attributes stay put should behave as today.

OnInit is the only place in these lines where the Image gets its shape. It creates the object, copies Height and Width into it, picks Mono16 or RGB24 from the camera, and allocates Data from those three facts. GetData does nothing comparable: it raises ImageRequested and returns whatever Image holds. Width, Height and Camera are therefore live properties whose effect on the picture ends the moment OnInit returns.

Take an output that initializes with width 4, height 2 and an ordinary camera. OnInit gives it a 4 by 2 RGB24 image with 8 times BytesPerPixel bytes. If somebody then assigns 8 to Width, the present GetData still returns a 4 by 2 image with the same 8 pixels of storage. A handler that trusts the output's Width writes past the end of the array, and one that trusts the Image renders at the wrong size.

The undefined case is worse. OnInit deliberately turns an undefined width or height into 0, so an output initialized before those values are supplied gets a zero-length buffer. Supplying 4 and 2 later does not help under the present lines, because nothing looks again. With the new lines the next GetData sees 2 and 4 where it last applied 0 and 0, and allocates the 8 pixels before any handler is asked to fill them.

The camera matters in the same way. Swapping an ordinary camera for a DepthCamera should move the encoding from RGB24 to Mono16, and since BytesPerPixel probably follows the encoding, the buffer length has to be worked out again too. Swapping one ordinary camera for another changes nothing about the layout, so I compare whether the camera is a depth camera, not which camera it is.

The obvious alternative is to react in the property setters. I decide against it for two reasons. Setting width and then height would allocate twice, once for a size nobody wants. More importantly, the comment on Width says a value can be stored or evaluated, and an evaluated one can change without any assignment. Checking in GetData covers both kinds of change at the one moment when the shape has to be right.

So the layout work moves out of OnInit into a private method, _updateLayout, which reads the three facts, compares them with what was last applied, and rebuilds only on a difference. OnInit still creates a fresh Image and then calls it with the applied marker cleared, so the first layout always happens. The order of reading stays height, width, camera, and the zero fallback and the short-circuit on an undefined camera are kept as they are.

I compare against remembered values and not against Image.Width, Image.Height and Image.Encoding. Image is a public field and ImageRequested handlers may adjust it, for instance by choosing another encoding or putting in their own array. If the check looked at the Image itself, each GetData would undo that work. With remembered values, a handler's adjustment survives until the output's own attributes ask for something different.

When something does differ, I lay out the existing Image object again and do not create another. Today GetData hands back the same reference every time, and consumers may well hold on to it. Keeping the object means they see the new dimensions through the reference they already have. The byte array, on the other hand, is a new one, so anybody who kept the old array still has the old frame intact.

That does have a visible consequence. Someone who changes Width, resizes the Image by hand, fills Data and only then calls GetData will find the buffer replaced by a blank one on that call. Filling inside an ImageRequested handler is safe, because the layout check comes first. I accept this, since a frame rendered for another layout cannot be trusted to fit, and the wanted behaviour says plainly that contents are not carried over.

Renderers usually keep a target of their own whose size has to agree with the image. They could compare dimensions on every request, but then every handler repeats the check this class has just made. ImageLayoutChanged tells them once, after the Image has its new shape and before ImageRequested. OnInit does not raise it, so initialization stays as quiet as it is now.

Failure needs some care. A negative width makes the array allocation throw, as it does in OnInit today, and by then the Image already carries the bad width. Suppose 4 was applied, -1 is tried, and the caller goes back to 4: a comparison with the remembered 4 alone would call that unchanged and leave -1 in place. I clear _layoutApplied before touching the Image and set it only after the buffer exists, so the next call repairs it.

GetData should also keep its present answer where there is nothing to lay out. Before initialization it returns Image as it stands, possibly null, and a caller may have cleared the field later. I guard the check with _initialized and a null test on Image, so in both situations the handlers run and the field is returned exactly as before. What is new is that a width, height or camera computed by a function is now evaluated on each GetData, and an exception from it surfaces there.

Reentrancy is harmless. The remembered values are stored before the event goes out, so a handler of ImageLayoutChanged that calls GetData finds nothing to do and does not raise the event again. If a handler assigns a new Width, the change is picked up by the next GetData and not by the one in progress. I prefer that to looping until the values settle, which might never end.

A test should initialize at 4 by 2, call GetData, set the width to 8 and check that the same Image comes back at 8 by 2 with 16 times BytesPerPixel bytes and one ImageLayoutChanged raised ahead of ImageRequested. It should then call GetData again and see the same array and no second event. Further cases worth pinning are size supplied after an undefined start, a switch to a DepthCamera, a handler's own Data surviving an unchanged layout, and recovery after a negative width.

@@ -4,8 +4,9 @@
  * lazily by _initModel, which also records each attribute's metadata for update events.
  * Construction runs _preConstructor (allocate, bind to the type's default value, mark every
  * attribute undefined), then _initialize, then _TriggerOnInit, which ends in OnInit building the
- * Image buffer. Each attribute is backed by a stored value plus an optional function, and GetData
- * raises ImageRequested and then returns the same Image object.
+ * Image buffer. Each attribute is backed by a stored value plus an optional function. GetData first
+ * brings the Image into line with the current attributes, raising ImageLayoutChanged if its layout
+ * had to change, then raises ImageRequested and returns the same Image object.
  */
 using System;
 using Brick.Scene;
@@ -237,6 +238,12 @@
     /// to Image are present in the returned object.
     /// </summary>
     public event global::System.EventHandler ImageRequested;
+
+    /// <summary>
+    /// Raised synchronously by GetData, ahead of ImageRequested, when Image has just been given a new
+    /// size or encoding and a blank buffer; OnInit does not raise it for the first layout.
+    /// </summary>
+    public event global::System.EventHandler ImageLayoutChanged;
     
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public long _width;
@@ -245,7 +252,8 @@
     public global::System.Func<long> _widthFn;
 
     /// <summary>
-    /// Uses the same stored-or-evaluated scheme as Camera, for the pixel width.
+    /// Uses the same stored-or-evaluated scheme as Camera, for the pixel width; a change made after
+    /// OnInit reaches Image at the next GetData.
     /// </summary>
     public long Width
     {
@@ -316,7 +324,8 @@
     public global::System.Func<long> _heightFn;
 
     /// <summary>
-    /// Uses the same scheme for the pixel height; OnInit assigns height to the Image before width.
+    /// Uses the same scheme for the pixel height; as with Width, a change made after OnInit reaches
+    /// Image at the next GetData.
     /// </summary>
     public long Height
     {
@@ -499,28 +508,53 @@
     }
 
     /// <summary>
-    /// Builds a fresh Image on each run; an undefined width or height becomes 0 instead of calling
-    /// the throwing undefined function, which gives an empty buffer.
+    /// Builds a fresh Image on each run and lays it out from the current attributes; GetData lays
+    /// out the same object again whenever the attributes later ask for something else.
     /// </summary>
     public override void OnInit()
     {
       this.Image = new Image();
-      this.Image.Height = this._heightIsUndefined ? 0 : this.Height;
-      this.Image.Width = this._widthIsUndefined ? 0 : this.Width;
+      this._layoutApplied = false;
+      this._updateLayout();
+    }
+
+    /// <summary>
+    /// Compares the height, width and kind of camera with those last applied and, if any differs,
+    /// resizes and re-encodes Image in place and gives it a new blank buffer. Returns true when it
+    /// did so. An undefined width or height becomes 0 instead of calling the throwing undefined
+    /// function, which gives an empty buffer.
+    /// </summary>
+    private bool _updateLayout()
+    {
+      long height = this._heightIsUndefined ? 0 : this.Height;
+      long width = this._widthIsUndefined ? 0 : this.Width;
       // The undefined check comes first so short-circuiting keeps Camera from being read when that
       // read would throw; a DepthCamera selects Mono16, and anything else, including a null
       // camera, selects RGB24.
-      if (!this._cameraIsUndefined && this.Camera is Brick.Scene.Camera.DepthCamera)
-      {
-        this.Image.Encoding = Image.EncodingType.Mono16;
-      }
-      else  
-      {
-        this.Image.Encoding = Image.EncodingType.RGB24;
-      }
+      bool isDepth = !this._cameraIsUndefined && this.Camera is Brick.Scene.Camera.DepthCamera;
+      // The comparison uses the values last applied rather than those in Image, so adjustments that
+      // handlers make to Image itself survive until the attributes change.
+      if (this._layoutApplied
+          && height == this._layoutHeight
+          && width == this._layoutWidth
+          && isDepth == this._layoutIsDepth)
+      {
+        return false;
+      }
+      // Stays cleared if the allocation below throws, so the next GetData lays out Image again even
+      // when the attributes have gone back to the values applied before.
+      this._layoutApplied = false;
+      this.Image.Height = height;
+      this.Image.Width = width;
+      this.Image.Encoding = isDepth ? Image.EncodingType.Mono16 : Image.EncodingType.RGB24;
       // The buffer size is width times height times the encoding's bytes per pixel; for example, 4
       // by 2 pixels at b bytes per pixel allocates 8b bytes, and a zero dimension allocates none.
       this.Image.Data = new byte[this.Image.Width * this.Image.Height * this.Image.BytesPerPixel];
+      this._layoutHeight = height;
+      this._layoutWidth = width;
+      this._layoutIsDepth = isDepth;
+      this._layoutApplied = true;
+      return true;
     }
 
     /// <summary>
@@ -529,10 +563,27 @@
     public Image Image;
 
     /// <summary>
-    /// ImageRequested handlers run first, then the current Image reference is returned.
+    /// True while the three values below describe the layout that Image was last given.
+    /// </summary>
+    private bool _layoutApplied = false;
+
+    private long _layoutHeight;
+
+    private long _layoutWidth;
+
+    private bool _layoutIsDepth;
+
+    /// <summary>
+    /// Brings Image into line with the current attributes, then runs the ImageRequested handlers and
+    /// returns the current Image reference. Before initialization, or when Image is null, there is
+    /// nothing to lay out and Image is left as it stands.
     /// </summary>
     public override Image GetData()
     {
+      if (this._initialized && this.Image != null && this._updateLayout())
+      {
+        this.ImageLayoutChanged?.Invoke(this, System.EventArgs.Empty);
+      }
       this.ImageRequested?.Invoke(this, System.EventArgs.Empty);
       return this.Image;
     }
